Starting a batch scan can go wrong before a single file is scanned. If the chosen folder cannot be read, or the process list fails while it is read, the exception escapes the scan command. If the window closes while targets are gathered, controls are touched anyway. Entries with no path are scanned as "missing" files. One program running as several processes is scanned once per process, which inflates the processed and match totals. The batch scan should handle all of these cleanly: show a short caption, skip unusable or repeated entries, and report honest totals.

RunComparisonAsync gathers its targets in one of two ways. In the custom scope it shows a FolderBrowserDialog, runs folderLoader.GetFolderPaths on the thread pool and maps each path through CachedRowSelectors.Instance.CreateFileTarget. In the process scope it runs CachedRowSelectors.Instance.GetProcessTargets on the thread pool. Neither await is inside a try. The only protection after them is the check for an empty list, which sets homeCaption to Lookup(10116) and returns. The scan loop then walks whatever list it received, exactly as given.

That leaves four gaps, and all of them sit in this gathering step. First, a folder that is removed, locked or unreadable between picking it and enumerating it probably makes GetFolderPaths throw an IOException such as DirectoryNotFoundException, or an UnauthorizedAccessException. That exception leaves RunComparisonAsync, and the method is probably awaited from a button handler, so the failure reaches the UI thread unhandled. Second, the two Task.Run calls pass cancelSource.Token. If that source is already cancelled, Task.Run throws a cancelled-task exception before the work starts. The existing comment admits that this token "only stops the task from starting", but nothing catches the result. Third, process enumeration is the classic place where a process exits or refuses access while it is read. Unless GetProcessTargets already swallows that internally, which still has to be checked, a Win32Exception, InvalidOperationException or UnauthorizedAccessException escapes the same way.

Fourth, the list itself can be poor input. A process whose module path cannot be read probably comes back with a blank FilePath. File.Exists on a blank string returns false, so the loop records it through the missing-file branch, with RecordHex/RecordYara or RecordHash and the third flag set. processedCount goes up, and the status line reads the counter followed by an empty path. The process scope can also list the same executable several times, once per process. Each copy is scanned again, and each match increments totalCount and adds another evidence row.

A concrete case shows the effect. Take three process targets: two with FilePath C:\Tools\agent.exe and one with a blank path, where agent.exe scans as IndicatorMatch. Today the loop runs three times. The blank entry is recorded as missing. agent.exe is scanned twice and added twice to resultsGrid. The run ends with processedCount 3 and totalCount 2, and those values are passed to ReportScanResultsAsync and, in signature mode, logged. After the change the list shrinks to a single entry before the loop, and the run ends with processedCount 1 and totalCount 1: one file scanned, one match.

A second case is the unreadable folder. The user picks a folder, and it is deleted before enumeration. Today the exception propagates out of RunComparisonAsync. After the change the folder branch catches IOException and UnauthorizedAccessException and sets homeCaption to "Folder unavailable: " followed by the exception message, but only if IsHandleReady() is true. Then it returns. At that point runButton has not been disabled and no StatusForm exists, so there is nothing to restore. The grids are not cleared, and the previous results stay on screen.

For the literal caption text I follow RunItemAsync, which already writes kind + " unavailable: " + ex.Message in its own IO failure catch. Reusing an EncryptedStrings entry would mean guessing at an id's meaning, and I will not do that. The process branch gets a matching "Process list unavailable: " caption. Its filter is Win32Exception, InvalidOperationException or UnauthorizedAccessException, because those are what reading process modules probably throws, rather than IO errors. Win32Exception needs a System.ComponentModel import, so that is part of the change.

Cancellation is handled with catch (OperationCanceledException) when (cancelSource.IsCancellationRequested), followed by a plain return. That is the only way the gathering token can surface, and returning quietly matches how a closed scope dialog already behaves. I use cancelSource.IsCancellationRequested rather than isShuttingDown, which RunItemAsync uses, because the token that triggers the exception here is cancelSource's own. Tying the filter to that source avoids swallowing an unrelated cancellation. InvalidOperationException in the process filter does not overlap with OperationCanceledException, and the cancellation catch comes first anyway.

After gathering I add an IsHandleReady() check that returns at once. Gathering, especially over processes, can take long enough for the user to close the window. Today the code would then write homeCaption, disable runButton and open a StatusForm owned by a dying form. RunItemAsync makes the same check after its await, and the new comment points to that.

For the list, the other option would be to handle blank and repeated paths inside the loop: skip blank ones, and look up the catalog for repeats. That would leave processedCount, the "processedCount + 1" status index and the final caption all counting entries that were never real work. It would also spread the logic across the missing, failed and scanned branches, each of which has mode-specific Record calls. Filtering once, right after gathering, keeps the loop untouched. The existing targets.Count == 0 check then covers the case where every entry was unusable: the run ends with the same Lookup(10116) caption as a truly empty list, before the button is disabled. I update that comment to say so.

The filter keeps entries whose FilePath is not null or whitespace, then applies DistinctBy on FilePath with StringComparer.OrdinalIgnoreCase, and materialises the result with ToArray so it still fits IReadOnlyList<LaunchTarget>. Comparing case-insensitively is right for a Windows Forms client, where C:\Tools\Agent.exe and c:\tools\agent.exe name the same file. DistinctBy keeps the first occurrence, so order is preserved and the first process entry for a path is the one that reaches AddEvidenceRows. The trade-off is that a match now shows one evidence row per file rather than one per process. I accept that, because the scan result is identical for every copy. I do not normalise with Path.GetFullPath: it throws on malformed paths, and such paths are better left for File.Exists to report as missing, as they are today. I also do not add a null check on the entries themselves. The loop already dereferences currentFile.FilePath without one, and whether LaunchTarget is even a class would still have to be checked.

The rest of the method does not move. The linked token source, the four-way title, the grid clearing, the missing, failed and scanned branches, the snapshot-based PopulateRows, the tab selection and both final captions stay exactly as they are. I extend the file header comment and the RunComparisonAsync summary, because both describe how targets are gathered and would otherwise be silent about the new early returns and the dropped entries.

The callers built by AppFactory only construct MainForm, and the changed method remains private. Nothing public changes. The visible differences are the two new captions, quiet returns where the method used to throw, and totals that count distinct files instead of list entries.

Tests should pin down four things. A folder enumeration that throws DirectoryNotFoundException leaves runButton enabled, the grids unchanged and the caption starting with "Folder unavailable: ". A pre-cancelled cancelSource makes the method return without throwing. A process list holding two differently cased copies of one path plus a blank entry scans exactly once and reports processedCount 1. A list made only of blank paths ends with the Lookup(10116) caption and never opens the status form.

@@ -1,7 +1,9 @@
 /*
  * Runs file scans from the main window and shows their results. RunComparisonAsync asks for a
- * scope, gathers targets from a chosen folder or from running processes, and scans each one
- * through lookupClient. It records every outcome in a ResultCache, fills the result and detail
+ * scope, gathers targets from a chosen folder or from running processes, drops entries with no
+ * path or with a path already listed, and scans each one through lookupClient. A folder or
+ * process list that cannot be read only sets the caption. It records every outcome in a
+ * ResultCache, fills the result and detail
  * grids, and reports totals. RunItemAsync runs one supplied analysis and updates the labels, the
  * tray status and the PDF button. ExportPdfAsync prints a WebView2 page to a PDF file the user
  * picks. The cancelSource field is shared: it feeds target gathering, each scan's linked token and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,7 +30,9 @@
     /// <summary>
     /// cancelRequested picks the whole branch. True uses the signature grids, exportSelector,
     /// ScanFileAsync, a FileLogger and the RecordHex/RecordYara pair; false uses the scan grids,
-    /// reportStrip, ScanContentAsync and RecordHash.
+    /// reportStrip, ScanContentAsync and RecordHash. Targets are gathered first; a failure to
+    /// gather them, or a window closed meanwhile, returns before the button is disabled, and
+    /// entries with a blank or repeated path are dropped before the scan.
     /// </summary>
     private async Task RunComparisonAsync(Button runButton, bool cancelRequested)
     {
@@ -56,18 +61,69 @@
                 }
 
                 // Folder paths are read off the UI thread. The token only stops the task from
-                // starting if cancelSource is already cancelled.
-                var paths = await Task.Run(folderLoader.GetFolderPaths, cancelSource.Token);
-                targets = paths.Select(CachedRowSelectors.Instance.CreateFileTarget).ToArray();
+                // starting if cancelSource is already cancelled, and that case returns quietly.
+                // A folder that cannot be read, for example one removed or locked after it was
+                // picked, only sets the caption and leaves the grids and the button alone.
+                try
+                {
+                    var paths = await Task.Run(folderLoader.GetFolderPaths, cancelSource.Token);
+                    targets = paths.Select(CachedRowSelectors.Instance.CreateFileTarget).ToArray();
+                }
+                catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (IsHandleReady())
+                    {
+                        homeCaption.Text = "Folder unavailable: " + ex.Message;
+                    }
+
+                    return;
+                }
             }
         }
         else
         {
-            targets = await Task.Run(CachedRowSelectors.Instance.GetProcessTargets, cancelSource.Token);
-        }
-
-        // An empty target list only sets the caption. It returns before the button is disabled or
-        // a status form opens.
+            // Reading the process list can fail when a process exits or refuses access while it
+            // is read. That only sets the caption, like an unreadable folder.
+            try
+            {
+                targets = await Task.Run(CachedRowSelectors.Instance.GetProcessTargets, cancelSource.Token);
+            }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or UnauthorizedAccessException)
+            {
+                if (IsHandleReady())
+                {
+                    homeCaption.Text = "Process list unavailable: " + ex.Message;
+                }
+
+                return;
+            }
+        }
+
+        // The window may close while targets are gathered. Nothing is touched then, just as
+        // RunItemAsync returns after its analysis.
+        if (!IsHandleReady())
+        {
+            return;
+        }
+
+        // An entry with no path cannot be scanned and would otherwise be recorded as a missing
+        // file. A path listed twice, such as one program behind several processes, is scanned
+        // once; the first entry for it is kept, so the counts cover distinct files.
+        targets = targets
+            .Where(target => !string.IsNullOrWhiteSpace(target.FilePath))
+            .DistinctBy(target => target.FilePath, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // An empty target list, including one left empty once unusable entries are dropped, only
+        // sets the caption. It returns before the button is disabled or a status form opens.
         if (targets.Count == 0)
         {
             homeCaption.Text = EncryptedStrings.Lookup(10116);
